The question panel can only be answered by clicking or tapping. On Android the back button does nothing while a question is open, and on desktop there is no keyboard way to answer. The panel should accept number keys to pick the first nine answers in the order they appear on screen. Escape, which is also the Android back button, should choose the "back out" answer on questions that clearly have one, such as the talk menu, the shop prompts and the reset confirmations. It should do nothing on story choices, so a player never makes one by accident.

Today every answer goes through the click listener that CreateFukidashiButton attaches. That listener stores the captured number in _AnswerNo, plays the button sound through _SC, makes every Button under _VerticalLayouter non-interactable, and starts the half-second DelayMethod that calls Hide on the HiddenController. Nothing else in the class reads input. A keyboard or the Android back key therefore has no effect on the panel. That is awkward on a mobile game, where players expect the back key to leave a menu such as the talk menu or the reset confirmation.

The safest way to answer by key is to drive the existing buttons instead of duplicating their logic. If a key press calls onClick.Invoke on the right Button, the same listener runs. The sound plays, the siblings are disabled, the hide is scheduled and _AnswerNo gets the number the button was made with. NoticeQAPanelDisappeared and the receiver then see exactly what they would see after a tap. I prefer this to pulling the listener body out into a shared method. Invoking onClick keeps one path for both tap and key, and CreateFukidashiButton stays as it is apart from recording the button.

onClick.Invoke does not look at interactable, so the key path has to check it itself. The first answer disables every child Button. After that, the interactable check turns every further key press into a no-op, which is the same protection against a second answer that the click path already relies on. It also covers a tap followed by a key press within the half-second delay.

To know which button a key means, the panel needs its own list of the buttons made by the latest UpdatePanelQA call, in creation order. Reading the children of _VerticalLayouter is not good enough. UpdatePanelQA never removes old buttons, so leftovers from an earlier question can still sit there. The main scene probably clears them itself by walking the layouter's children, but Unity destroys objects at the end of the frame, so a child walk in the same frame can still meet them. A private list is cleared at the top of UpdatePanelQA and filled in CreateFukidashiButton, so it holds only the current question's buttons. If the main scene destroys one of them later, Unity's overloaded null check makes the stale reference compare equal to null, and the key press is ignored.

Number keys go by position, not by the reported answer number. The player sees the buttons and not the numbers. One question reports numbers that do not match their position: Talk_PanelQA_Open reports 1, 3 and 999, or 1, 2, 3 and 999 when the ad button is shown. So key 1 presses the first button, key 2 the second, up to nine, on both the top row and the keypad. No question here has more than four answers, so nine is plenty. Pressing a key beyond the number of buttons does nothing, because the loop stops at the list length.

The back key is different, because not every question has an answer that means "never mind". GameOver, the murder questions and the present choices are story decisions. Picking one of them because the player wanted to leave a screen would be a real harm. I keep a small static table from FukidashiEventType to the answer number that backs out. It covers OpeningEvent_Quastion_01 with 4 for "もういいよ", EndingList_QA_IAP and PanelQA_IAPCharactorList with 2 for the decline, Talk_PanelQA_Open with 999 for "なんでもない", and QA_Reset_1 and QA_Reset_2 with 2 for keeping the game. Any type not in the table gets 0, which no button ever reports, so no button is marked as the cancel target. I leave OpeningEvent2_Start out on purpose. Its third answer reads like a decline, but it is a plot choice.

A table next to the fields beats setting a value inside each case. Spreading the setting over six cases of a long switch would make it easy to miss when a new question is added, and the table shows in one place which questions the back key can close. The lookup happens at the top of UpdatePanelQA, right after _EType is set. When CreateFukidashiButton makes the button whose number matches, it remembers that Button as the cancel target. Because the button is found by number, the talk menu works whether the ad button was added or not: 999 is always the last button made.

The input itself is read in a new Update method on the component. It returns at once when the list is empty, which covers an unknown type as well as the time before any question. It also returns when _VerticalLayouter is not active in the hierarchy, so keys do nothing while the answers are not on screen. Escape is checked first and, if pressed, only the cancel target is tried. The number keys are not also examined in that frame, so a question with no way out ignores Escape completely instead of falling through to something else. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

An unknown type now also empties the key targets. This goes with the existing note in the default case: _EType changes and _ListPages stays, and the buttons of the previous question are no longer reachable by key either. That comment needs a sentence to stay accurate. The comment in Talk_PanelQA_Open about the numbers not being shifted also needs one. It should say that the keys, unlike the numbers, do follow the visible order, and that the back key there picks "なんでもない". The header comment should mention the new input, since it is the summary of how an exchange runs.

Take Talk_PanelQA_Open with the ad not ready, where the buttons are "おしゃべりしよう" (1), "ききたいことがあるんだけど" (3) and "なんでもない" (999). Today pressing 2 or Escape does nothing, and the player must tap. With the change, pressing 2 presses the second button. The listener sets _AnswerNo to 3, disables the three buttons and hides the panel after half a second, so the receiver later gets Talk_PanelQA_Open with 3. Pressing Escape instead presses the cancel target, so the receiver gets 999. Pressing 4 does nothing, since there are only three buttons.

For GameOver, with "さいしょからはじめる" (1) and "すこしもどってやりなおす" (2), Escape does nothing both today and afterwards, because GameOver is not in the table. Keys 1 and 2 now answer 1 and 2. For QA_Reset_2, Escape presses "やっぱりやめた" and reports 2, so backing out of the confirmation keeps the save, which is the safe direction.

Callers see no change to what they already use. UpdatePanelQA returns the same values and makes the same buttons with the same labels and numbers, and the click listener is untouched. The public fields the layout code sets are unchanged, and the main scene can still walk and clear the layouter's children as before. The only new behaviour is that certain key presses now answer the open question.

A test should pin down several things. Escape on QA_Reset_1 reports 2, and Escape on GameOver or any present question reports nothing and leaves the buttons interactable. On Talk_PanelQA_Open without the ad button, key 2 reports 3 and not 2. A second key press after an answer changes nothing. After UpdatePanelQA is called with a type it does not know, no key answers the previous question.

@@ -6,6 +6,8 @@
  * and NoticeQAPanelDisappeared reports the event type and the chosen number to the receiver
  * through IReceiveMainSceneEvent. _EType and _AnswerNo carry state between these calls, so a
  * button must be clicked before the disappearance is reported.
+ * The number keys 1 to 9 press the answer buttons in the order they appear, and Escape (the
+ * Android back key) presses the answer that backs out, for the questions that have one.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,39 @@
   /// Every UpdatePanelQA call overwrites this, even for an unknown type that returns false.
   /// </summary>
   private FukidashiEventType _EType = FukidashiEventType.Nothing;
+  /// <summary>
+  /// The answer buttons made since the latest UpdatePanelQA call, in the order they were created.
+  /// The number keys pick from this list by position, not by answer number.
+  /// </summary>
+  private List<Button> _AnswerButtons = new List<Button>();
+  /// <summary>
+  /// The button that Escape presses, or null when the current question has no way out.
+  /// </summary>
+  private Button _CancelButton = null;
+  /// <summary>
+  /// The answer number that backs out of the current question, or 0 when there is none.
+  /// </summary>
+  private int _CancelAnswerNo = 0;
+  /// <summary>
+  /// The answer that Escape chooses for each question that can be left. Story choices are left out
+  /// on purpose so that the back key never makes one by accident.
+  /// </summary>
+  private static readonly Dictionary<FukidashiEventType, int> _CancelAnswers = new Dictionary<FukidashiEventType, int> {
+    { FukidashiEventType.OpeningEvent_Quastion_01, 4 },
+    { FukidashiEventType.EndingList_QA_IAP,        2 },
+    { FukidashiEventType.PanelQA_IAPCharactorList, 2 },
+    { FukidashiEventType.Talk_PanelQA_Open,        999 },
+    { FukidashiEventType.QA_Reset_1,               2 },
+    { FukidashiEventType.QA_Reset_2,               2 },
+  };
+  private static readonly KeyCode[] _AlphaKeys = {
+    KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+    KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+  };
+  private static readonly KeyCode[] _KeypadKeys = {
+    KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+    KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+  };
 
   //----------------------------------------------------------------------
 
@@ -44,6 +79,13 @@
     
     //質問タイプを更新
     this._EType = EType;
+
+    //キー操作の対象を更新
+    _AnswerButtons.Clear();
+    _CancelButton = null;
+    if (!_CancelAnswers.TryGetValue(EType, out _CancelAnswerNo)) {
+      _CancelAnswerNo = 0;
+    }
 
     //どのイベント？
     switch (EType) {
@@ -359,7 +401,8 @@
       }
       CreateFukidashiButton("ききたいことがあるんだけど", 3);
       // When the ad button is skipped, the others still report 1, 3 and 999; the numbers are never
-      // shifted to close the gap.
+      // shifted to close the gap. The number keys follow the visible order instead, so key 2 then
+      // presses "ききたいことがあるんだけど", and Escape always presses "なんでもない".
       CreateFukidashiButton("なんでもない", 999);
       return true;
 
@@ -389,7 +432,8 @@
       return true;
 
     // An unknown type creates no buttons and leaves _ListPages as it was, even though _EType has
-    // already been changed.
+    // already been changed. The key targets are already emptied, so no key answers the previous
+    // question.
     default:
       return false;
     }
@@ -405,6 +449,11 @@
     FB.TextMain = StringText;
     FB.MyNo = No;
     Button _Button = _FukidashiButton.GetComponent<Button>();
+    // Remembered for the keys; the answer that backs out is found by its number, not its position.
+    _AnswerButtons.Add(_Button);
+    if (No == _CancelAnswerNo) {
+      _CancelButton = _Button;
+    }
     // The click handler captures this per-call copy, so each button reports its own number.
     int Answer = No;
     _Button.onClick.AddListener(() => {
@@ -455,6 +504,36 @@
     );
   }
 
+  //キー操作で回答
+  private void Update() {
+    if (_AnswerButtons.Count == 0 || !_VerticalLayouter.activeInHierarchy) {
+      return;
+    }
+
+    // Escape only ever presses the way-out answer; a question without one ignores it.
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      PressAnswerButton(_CancelButton);
+      return;
+    }
+
+    for (int i = 0; i < _AlphaKeys.Length && i < _AnswerButtons.Count; i++) {
+      if (Input.GetKeyDown(_AlphaKeys[i]) || Input.GetKeyDown(_KeypadKeys[i])) {
+        PressAnswerButton(_AnswerButtons[i]);
+        return;
+      }
+    }
+  }
+
+  //ボタンを押したことにする
+  private void PressAnswerButton(Button Target) {
+    // onClick.Invoke ignores interactable, so a button that was destroyed or already disabled by
+    // an earlier answer is skipped here.
+    if (Target == null || !Target.interactable) {
+      return;
+    }
+    Target.onClick.Invoke();
+  }
+
   //コルーチンを登録
   private IEnumerator DelayMethod(float waitTime, Action action) {
     // WaitForSeconds counts scaled time, so a timeScale of 0 holds the action back, and
